Simplify the manual USB manager without changing what it does. The rule for what counts as a usable key is written out twice, once while scanning the drives and once when validating a single drive, so the two can drift apart and the scan could pick a key that validation then rejects. The three prompts that ask the user to insert, move or disconnect the key also repeat the same message-building steps. Keep one statement of the rule and one way of prompting. Dialog texts, accepted drives, their order and errors must stay exactly as they are.

The central weakness is that the acceptance rule for a drive exists in two shapes. RetrieveUsbKey tests it inside a foreach as one condition: DriveType is Removable, IsReady is true, TotalSize is above zero. ValidateUsbKey tests the same three facts through nested ifs with early returns, in the negative form for two of them. The header comment has to promise that both methods accept a drive on the same three conditions, and nothing but that sentence enforces it.

The two shapes do agree today. The loop wants TotalSize > 0 and the validator rejects TotalSize <= 0, which are exact complements for a long. So this is not a wrong result to repair but a trap for whoever next tightens the rule, say with a minimum size. Touching only one place would let the scan collect a drive that ValidateUsbKey refuses, or skip one it would accept, and both would still compile.

The obvious owner of the rule is ValidateUsbKey. It already takes a DriveInfo, returns a bool and is public on the class, so RetrieveUsbKey can filter with it directly. A new private predicate called by both would also work, but ValidateUsbKey would then be a bare forwarder, which adds a name without adding meaning. Its body becomes a single return of three conditions joined by &&, which reads like the sentence in the header.

The order of those conditions matters. TotalSize throws on a drive that is not ready, so IsReady has to come before it, and && guarantees that the size is not read when readiness is false. Both present versions respect this, each with its own comment. I keep that order and one comment, next to the expression that depends on it. DriveType stays first, so a fixed disk is turned away without its readiness being asked for, as now.

For the scan I use Where over DriveInfo.GetDrives() followed by ToList. FirstOrDefault is tempting, since it would stop at the first match, but it changes which drives get probed. The present loop examines every drive before anything is decided, so a drive pulled out between its IsReady and TotalSize reads can raise an exception even when an earlier drive already qualified. Stopping early would hide that case. That may well be nicer, but it is a different behaviour and does not belong in a simplification. ToList runs the filter over all drives at once, keeps the order GetDrives returned, and yields a list whose Count the following check can still read. I leave the local named vaildDrives, because correcting its spelling serves neither goal here.

Take a machine with a fixed disk, an empty card reader and an 8,000,000,000 byte stick, in that order. Under the present loop the disk fails on DriveType, the reader is Removable but has IsReady false and so is skipped without a size read, and the stick is added, leaving a list of one. Under the new filter ValidateUsbKey returns false, false and true for the same three, and the list again holds only the stick. A ready removable drive reporting size 0 fails > 0 in the loop and is caught by <= 0 in the validator; the new expression gives false for it as well.

The prompts are the second repetition. InsertUsbKey, SwitchUsbKey and DisconnectUsbKey each create a StringBuilder, call AppendFormat on it exactly once, and hand the resulting string to NotifyOpenUserDialog with UserDialogTypes.Message. A builder earns nothing for a single append. One private helper, PromptUser, takes the format and its arguments, calls string.Format and opens the dialog, so each public method is left with just its sentence. I make it static because it touches no instance state. Both AppendFormat without a provider and string.Format use the current culture, so the formatted text is the same.

InsertUsbKey(Machine.MC) shows "Please connect a formatted USB key to the MC machine, and press OK to continue" before and after. SwitchUsbKey(Machine.SUT) still computes MC as switchFrom and asks the user to unplug the key from the MC machine and plug it into the SUT. The switch text ends in a full stop and the other two do not; I keep that inconsistency, since the wording is what the user sees and is not in question.

Some small things follow. With the explicit List gone, System.Collections.Generic has no remaining purpose in this code, and the same goes for System.Text once the builders are gone, so both usings can go; System.Linq is needed for Where and ToList. The header sentence about the two methods sharing conditions should now say that RetrieveUsbKey relies on ValidateUsbKey. UsbManagerProvider creates the class with a parameterless constructor, and that keeps compiling because no constructor is introduced and no public signature moves.

A test should pin the three dialog strings exactly, for both Machine values, since those are the easiest thing to damage. That probably needs a way to observe UserDialogManager, which still has to be checked. The drive rule is harder to cover because DriveInfo reflects real hardware, but a fixed system drive should make ValidateUsbKey return false. A manual check with an empty card reader attached would confirm that an unready drive is passed over without an exception.

@@ -1,14 +1,12 @@
 /*
  * Implements IUsbManager by asking the user, through message dialogs, to insert, move or
- * disconnect the key, and by scanning the local drives to find it. RetrieveUsbKey and
- * ValidateUsbKey accept a drive on the same three conditions: removable, ready and with a size
- * above zero. Cable identification cannot be done this way and throws.
+ * disconnect the key, and by scanning the local drives to find it. RetrieveUsbKey selects
+ * drives with ValidateUsbKey, which holds the three conditions: removable, ready and with a
+ * size above zero. Cable identification cannot be done this way and throws.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Utils;
 using Utils.Configuration;
 
@@ -18,9 +16,7 @@
     {
         public void InsertUsbKey(Machine insertTo)
         {
-            StringBuilder message = new StringBuilder();
-            message.AppendFormat("Please connect a formatted USB key to the {0} machine, and press OK to continue", insertTo);
-            UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.Message, message.ToString());
+            PromptUser("Please connect a formatted USB key to the {0} machine, and press OK to continue", insertTo);
         }
 
         public void SwitchUsbKey(Machine switchTo)
@@ -28,26 +24,15 @@
             // The source is the other of the two machines, so switchTo SUT gives switchFrom MC,
             // and switchTo MC gives SUT.
             Machine switchFrom = switchTo == Machine.MC ? Machine.SUT : Machine.MC;
-            StringBuilder message = new StringBuilder();
-            message.AppendFormat("Please unplug the USB key from the {0} machine, plug it into the {1}, and press OK to continue.",
+            PromptUser("Please unplug the USB key from the {0} machine, plug it into the {1}, and press OK to continue.",
                 switchFrom, switchTo);
-            UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.Message, message.ToString());
         }
 
 
         public DriveInfo RetrieveUsbKey()
         {
-            var allDrives = DriveInfo.GetDrives();
-            List<DriveInfo> vaildDrives = new List<DriveInfo>();
-            foreach (var drive in allDrives)
-            {
-                // The && short-circuits, so TotalSize is read only after IsReady is true;
-                // DriveInfo.TotalSize throws on a drive that is not ready.
-                if ((drive.DriveType == DriveType.Removable) && (drive.IsReady == true) && (drive.TotalSize > 0))
-                {
-                    vaildDrives.Add(drive);
-                }
-            }
+            // ToList checks every drive up front and keeps the order GetDrives returned.
+            var vaildDrives = DriveInfo.GetDrives().Where(ValidateUsbKey).ToList();
 
             if (vaildDrives.Count < 1)
             {
@@ -61,31 +46,23 @@
 
         public bool ValidateUsbKey(DriveInfo usbDrive)
         {
-            if (usbDrive.DriveType ==DriveType.Removable)
-            {
-                // Readiness is checked before TotalSize, which would throw on a drive that is not
-                // ready.
-                if (!usbDrive.IsReady)
-                {
-                    return false;
-                }
-                if (usbDrive.TotalSize <= 0)  
-                {
-                    return false;
-                }
-
-                return true;
-            }
-
-            return false;
+            // The && short-circuits, so TotalSize is read only after IsReady is true;
+            // DriveInfo.TotalSize throws on a drive that is not ready.
+            return usbDrive.DriveType == DriveType.Removable
+                && usbDrive.IsReady
+                && usbDrive.TotalSize > 0;
         }
 
       
         public void DisconnectUsbKey(Machine from)
         {
-            StringBuilder message = new StringBuilder();
-            message.AppendFormat("Please disconnect the USB key from the {0} machine, and press OK to continue", from);
-            UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.Message, message.ToString());
+            PromptUser("Please disconnect the USB key from the {0} machine, and press OK to continue", from);
+        }
+
+        // Formats the text and shows it to the user in a message dialog.
+        private static void PromptUser(string format, params object[] args)
+        {
+            UserDialogManager.Me.NotifyOpenUserDialog(UserDialogTypes.Message, string.Format(format, args));
         }
 
         public bool IdentifyUSBAndAPSCables(ConfigMe.DataStructure.Entiteis.MeEntity meEntity)
